The placeholder model effect cannot be used for animated (skinned) meshes. It has no technique that blends vertices by bone weights, and the effect writer has no way to declare an array of matrices. The only array helper produces scalar or vector arrays, so a bone palette set from the game as a matrix array would not match the parameter. Models should be able to get an effect with a skinned technique and a bone palette of a chosen size. Effects built today, without bones, must come out byte-for-byte the same.

Today `Mgfx` has one matrix helper, `M`, which registers a single 4×4 parameter: class 2, four registers, identity default. The array helper `A` maps a column count to class 0 or 1, so it can only describe float or vector arrays. In `Shader`, an array parameter becomes a macro `Name(i)` that indexes one vec4 per element, with a swizzle for narrower vectors. None of this can express "an array of matrices", and that is exactly what a bone palette is.

The `Model` effect shows the practical gap. The Default technique transforms `a_pos` by `World`. The HardwareInstancing technique adds four per-instance rows. Neither reads blend indices or weights, so a skinned mesh given this placeholder effect would draw in its bind pose. The program builds models with `Effects.Model(false)` and `Effects.Model(true)`, so this effect is the one every model gets.

You could fake a palette today with `A("Bones", 4, count * 4)`. The GLSL would then have to stitch four vec4s into a mat4 by hand. The parameter would also be written as a vector-class array of `count * 4` elements. The runtime probably refuses to set a `Matrix[]` on such a parameter, or sets it with the wrong layout. The metadata has to say "matrix, 4 rows, 4 columns, N elements" for the game side to work naturally. That is why I want a real matrix-array parameter, not a convention layered on vectors.

The serialization already handles most of this. `WritePar` writes the class byte, the type byte, a row count derived from the class (4 for class 2), and the column byte. For `Count > 0` on a top-level parameter it writes the element count, recurses once per element with `element = true`, and then writes the trailing zero. Each element writes its two zero counts and then `p.Def`. So if the new parameter uses class 2 with 4 columns, and a `Def` holding one 16-float identity, every element is serialized as an identity matrix with no change to `WritePar`. Only registration and GLSL generation need new code.

For registration I add a helper next to `A` that takes a name and an element count. It creates a class 2, type 3, 4-column parameter with `Count = count` and `Regs = count * 4`. `Cb` advances offsets by `Regs * 16`, so a palette takes exactly four vec4 registers per bone, and the buffer size comes out right with no change to `Cb`. Both `M` and the new helper need the same identity values, so I hoist them into one static array that both use. `M` keeps producing the same 16 floats, so existing parameters serialize unchanged.

For GLSL generation, the `def` ternary in `Shader` gets a new first branch for array parameters of class 2. It emits `Name(i)` as a `mat4` built from four consecutive registers starting at `r + (i)*4`. The column order matches the single-matrix branch, which builds `mat4(s, r+1, r+2, r+3)`. The existing convention of multiplying a row vector on the left (`a_pos * World`) therefore carries over to palette entries unchanged. The argument stays parenthesised as `(i)`, as in the existing array macro, so an expression such as `int(a_idx.x)` expands safely.

A worked example makes the layout concrete. With a palette of 2 bones, the skinned constant buffer holds World, View, Projection and Bones. Their offsets are 0, 64, 128 and 192, and the size is 192 + 2·4·16 = 320 bytes, so the shader declares `uniform vec4 vs_uniforms_vec4[20];`. Bones starts at register 12, so `Bones(1)` expands to a mat4 of registers 16, 17, 18 and 19. Under the present lines, the closest one could get is `A("Bones", 4, 8)`. That yields `#define Bones(i) vs_uniforms_vec4[12+(i)]{sw}`, and with four columns `sw` is empty, so `Bones(1)` is just register 13, a single vec4 and not a matrix.

For `Model` itself, I add an optional `bones` argument that defaults to 0, so both existing calls compile and behave as before. Only when `bones > 0` does the method register the palette, add a dedicated vertex constant buffer and build the skinned technique. I register the palette after `EnvMap` and create its constant buffer after `pcb`. That way the indices of all existing parameters and constant buffers stay the same. This matters because sampler records store the parameter index, and each shader stores its constant-buffer indices. The skinned shader and the "Skinned" technique go after the instancing block, just before `Build`, so the HardwareInstancing technique keeps its position when both options are on. The tag gets a `+skinnedN` suffix only when bones are requested, so the generated source of the other variants is untouched. With `bones` at 0, `Model(false)` and `Model(true)` produce the same bytes as before.

The skinned vertex shader blends four palette entries by `a_wgt`, indexed by `int(a_idx.*)`. It applies the result before `World`, matching the row-vector order the other vertex shaders use. The normal goes through the same skin-then-world product with w = 0. The shader declares blend indices as usage 6 and blend weights as usage 7, index 0, on top of `MeshAttrs`. The generated attribute declarations come from that list, so the GLSL and the attribute table cannot drift apart. I reuse the Default pixel shader. It only needs the varyings, which the skinned vertex shader fills in the same way.

I considered folding skinning into the Default technique behind a bool uniform. That would make every non-skinned model declare blend attributes it does not have and pay for a large uniform array. A separate, opt-in technique keeps the common effect unchanged and lets the game pick the technique explicitly. I also considered a separate `SkinnedModel` method. But the skinned technique wants exactly the same parameters and pixel shader, so a flag on `Model` avoids duplicating the long parameter list.

Then there are the edge cases. A negative or zero `bones` is treated as "no skinning", because everything hangs off `bones > 0`. The constant buffer size is written as a short. That is fine for realistic palettes, but very large palettes would exceed what a GPU allows for vertex uniforms anyway, so choosing a sensible size is left to the caller. Indexing a uniform array with a value derived from an attribute is permitted in vertex shaders, so the macro is valid where it is used. The shared identity array is never mutated after registration, so sharing it between parameters is safe.

A test should first pin down that `Effects.Model(false)` and `Effects.Model(true)` are byte-identical to their previous output. After that, for `Model(false, 2)`, it should check that the parameter list ends with a matrix-class "Bones" of two identity elements. It should check that the skinned GLSL contains the `vs_uniforms_vec4[20]` declaration and the `Bones(i)` macro starting at register 12. It should also check that the technique list is Default followed by Skinned, and that the skinned technique points at the shared pixel shader.

@@ -16,9 +16,12 @@
     public Mgfx F(string n, float d = 0) { Add(new(n, 0, 3, 1, new[] { d }, 0, 1)); return this; }
     public Mgfx B(string n) { Add(new(n, 0, 1, 1, new[] { 0f }, 0, 1)); return this; }
     public Mgfx V(string n, params float[] d) { Add(new(n, 1, 3, (byte)d.Length, d, 0, 1)); return this; }
-    public Mgfx M(string n) { Add(new(n, 2, 3, 4, new float[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 }, 0, 4)); return this; }
+    static readonly float[] Identity = { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
+    public Mgfx M(string n) { Add(new(n, 2, 3, 4, Identity, 0, 4)); return this; }
     public Mgfx T(string n, bool cube = false) { Add(new(n, 3, (byte)(cube ? 9 : 7), 0, null, 0, 0)); return this; }
     public Mgfx A(string n, int cols, int count) { Add(new(n, (byte)(cols == 1 ? 0 : 1), 3, (byte)cols, new float[cols], count, count)); return this; }
+    // Matrix array (e.g. a bone palette): four registers per element, every element defaults to identity.
+    public Mgfx MA(string n, int count) { Add(new(n, 2, 3, 4, Identity, count, count * 4)); return this; }
     int Idx(string n) => pars.FindIndex(p => p.Name == n);
 
     public int Cb(string name, params string[] names)
@@ -40,7 +43,8 @@
             {
                 var p = pars[ps[i]]; int r = offs[i] / 16; string s = $"{name}[{r}]";
                 string sw = p.Cols switch { 1 => ".x", 2 => ".xy", 3 => ".xyz", _ => "" };
-                string def = p.Count > 0 ? $"{p.Name}(i) {name}[{r}+(i)]{sw}"
+                string def = p.Count > 0 && p.Cls == 2 ? $"{p.Name}(i) mat4({name}[{r}+(i)*4],{name}[{r + 1}+(i)*4],{name}[{r + 2}+(i)*4],{name}[{r + 3}+(i)*4])"
+                    : p.Count > 0 ? $"{p.Name}(i) {name}[{r}+(i)]{sw}"
                     : p.Cls == 2 ? $"{p.Name} mat4({s},{name}[{r + 1}],{name}[{r + 2}],{name}[{r + 3}])"
                     : p.Type == 1 ? $"{p.Name} ({s}.x != 0.0)" : $"{p.Name} {s}{sw}";
                 g.Append($"#define {def}\n");
@@ -118,19 +122,22 @@
     const string Fog = "float fog(vec3 p) { return fogFar > fogNear ? clamp((distance(p, cameraPos) - fogNear) / (fogFar - fogNear) * fogMod, 0.0, 1.0) : 0.0; }\n";
     static readonly string[] MeshAttrs = { "a_pos:0:0", "a_nrm:3:0", "a_uv:2:0", "a_col:1:0" };
 
-    // The placeholder effect of every model; instancing adds technique "HardwareInstancing" (aaa_00..04).
-    public static byte[] Model(bool instancing)
-    {
-        var fx = new Mgfx(instancing ? "model+instancing" : "model").M("World").M("View").M("Projection")
+    // The placeholder effect of every model; instancing adds technique "HardwareInstancing" (aaa_00..04),
+    // bones > 0 adds technique "Skinned" with a "Bones" palette of that many matrices.
+    public static byte[] Model(bool instancing, int bones = 0)
+    {
+        var fx = new Mgfx((instancing ? "model+instancing" : "model") + (bones > 0 ? $"+skinned{bones}" : "")).M("World").M("View").M("Projection")
             .V("LightPosition", 0, 100, 0).V("cameraPos", 0, 0, 0).V("AmbientLightColor", 0, 0, 0, 1).V("LightColor", 1, 1, 1, 1)
             .F("texCoordScale", 1).F("texCoordOff").F("rotate").B("isBasic").F("fogNear", 1000).F("fogFar", 1000).F("fogMod", 1)
             .F("SpecularPower", 32).F("Shininess").F("index").V("AmbientLight", 0.65f, 0.65f, 0.65f).V("DiffuseLight", 0, 0, 0)
             .V("LightDirection", 0, -1, 0).V("fogColor", 0, 0, 0, 1).V("changeColor", 0, 0, 0, 0)
             .T("Texture").T("NormalMap").T("EnvMap", true);
+        if (bones > 0) fx.MA("Bones", bones);
         int vcb = fx.Cb("vs_uniforms_vec4", "World", "View", "Projection");
         int pcb = fx.Cb("ps_uniforms_vec4", "LightPosition", "cameraPos", "AmbientLightColor", "LightColor", "texCoordScale", "texCoordOff",
             "rotate", "isBasic", "fogNear", "fogFar", "fogMod", "SpecularPower", "Shininess", "index", "AmbientLight", "DiffuseLight",
             "LightDirection", "fogColor", "changeColor");
+        int scb = bones > 0 ? fx.Cb("vs_uniforms_vec4", "World", "View", "Projection", "Bones") : -1;
         int ps = fx.Shader(false, Varyings + Fog + @"void main() {
     vec2 uv = v_uv.xy * texCoordScale + vec2(texCoordOff * 0.01 + rotate * 0.02, 0.0);
     vec4 base = texture2D(s_tex, uv) * v_col;
@@ -175,6 +182,19 @@
 }
 ", new[] { vcb }, MeshAttrs.Concat(new[] { "i_r0:7:0", "i_r1:7:1", "i_r2:7:2", "i_r3:7:3" }).ToArray());
             fx.Tech("HardwareInstancing", ivs, ips);
+        }
+        if (bones > 0)
+        {
+            int svs = fx.Shader(true, Varyings + @"void main() {
+    mat4 skin = Bones(int(a_idx.x)) * a_wgt.x + Bones(int(a_idx.y)) * a_wgt.y + Bones(int(a_idx.z)) * a_wgt.z + Bones(int(a_idx.w)) * a_wgt.w;
+    v_wpos = (a_pos * skin) * World;
+    v_nrm = vec4(normalize((vec4(a_nrm.xyz, 0.0) * skin * World).xyz), 0.0);
+    v_uv = a_uv; v_col = a_col;
+    gl_Position = v_wpos * View * Projection;
+    FIXUP
+}
+", new[] { scb }, MeshAttrs.Concat(new[] { "a_idx:6:0", "a_wgt:7:0" }).ToArray());
+            fx.Tech("Skinned", svs, ps);
         }
         return fx.Build();
     }
